Choosing a view mode gives different results depending on when it happens. If the game starts in Anaglyph, the camera works in Anaglyph, but switching to Anaglyph at runtime puts it in LineInterlaced. The runtime behaviour should apply in both cases.

A runtime switch should also keep the current window's size and multisample quality instead of losing them with the old window.

A mode we have no window for must never be reported as active. A runtime request for one should leave everything as it was, and a configured one should start the game in mono instead of crashing.

The same decision is written out twice here. The constructor has a switch that picks a render window for the configured stereo mode, and SetViewMode has a second, longer switch that picks a window, sets the camera mode and sets the game's mode. Both have to answer what a given StereoViewMode needs in order to be drawn, and they have drifted apart.

The clearest difference is Anaglyph. The constructor copies the setting into m_stereoMode and hands the same value to m_camera.StereoMode, so a game configured for Anaglyph starts with its camera in Anaglyph. SetViewMode treats the mode differently: the comment there says Anaglyph renders through the line interlaced path, so the camera is given LineInterlaced while the game keeps reporting Anaglyph. Both paths build a LineInterlacedRenderWindow, so only the camera differs, and it differs purely because of when the mode was chosen.

I take the runtime behaviour as the intended one, because it is the only one of the two with a stated reason. The startup code simply forwards the setting. The camera probably uses its stereo mode when it builds its matrices, so the mismatch could show up as different eye offsets for the same configured mode. That is an inference about the camera and worth checking on screen.

Put concretely: with Anaglyph in the settings, the present constructor ends with the game in Anaglyph, the camera in Anaglyph and a line interlaced window. Calling SetViewMode with Anaglyph afterwards moves the camera to LineInterlaced, although nominally nothing changed. Under the new lines both routes end with the game in Anaglyph and the camera in LineInterlaced, so repeating the mode at runtime no longer alters the camera.

The second weakness is a mode that neither switch has a case for. SetViewMode assigns m_stereoMode before its switch, so such a value is recorded even though the default branch does nothing else. In the constructor the same situation leaves m_renderWindow null, and the existing comment already admits that the back buffer setup then throws.

Take a cast value such as 99 passed to SetViewMode while the game runs in None. Today StereoMode then reports 99, while the camera stays in None and the mono window keeps drawing. With the new lines the lookup fails before anything is assigned, so StereoMode still says None, which is what is on screen. At startup the same value in the settings makes the first attempt fail, and the constructor then applies None, giving a mono window instead of a null one.

I considered throwing for an unsupported mode. At runtime that would turn a call that is quietly tolerated today into a crash, which is a harsher contract than SetViewMode has had. Ignoring the request while keeping the reported mode truthful is gentler, and a caller that wants to know the outcome can read StereoMode afterwards. For startup, a mono picture is more useful to a player than a failure deep in the constructor.

The third gap is what happens to the old window's state. A runtime switch replaces the window object outright, and the comment in the device preparation code says the multisample quality is stored on the render window only. With antialiasing on, that quality is 4, and a window made later never receives it, because nothing in SetViewMode hands it over. The window size is in a similar position: a fresh window probably picks up sensible dimensions on its own, but SetViewMode does nothing to guarantee that they match the window it replaces.

For the size I copy Width and Height from the outgoing window, which is what the device was last set up for. For the quality I keep a field on the game, filled at the moment the value is chosen. A new window gets it only if it asks for antialiasing and a multisampled device has been prepared, so a value of 0 never overwrites whatever the window starts with. Both values are handed over before Initialize runs on the new window, in case it allocates its targets from them.

As for the shape of the solution, I could add the missing LineInterlaced special case to the constructor and stop there. That fixes one symptom and keeps two switches that can drift again. A table with one entry per mode, holding the camera mode and a way to create the window, makes the relationship readable at a glance: three modes share one window type, and Anaglyph is the only row whose camera mode differs from its key. Supporting another mode then means adding one row, and both startup and runtime pick it up.

The shared step, ApplyViewMode, looks the mode up first and only then touches any state. It sets the game's mode and the camera's mode before creating the window, because SetViewMode does it in that order today and the window constructors receive the game and may read either. It deliberately does not call Initialize on the window. At construction there is no device yet, so SetViewMode keeps that call for itself, followed by the two matrix updates that are already there.

In the constructor, the stereo mode is now applied where the window is created rather than before the field of view and eye distance are set. The graphics manager still exists by then, as it did for the old switch. Both camera matrices are updated directly afterwards, so the later assignment should not matter to the result. On that first call there is no previous window, which is why the copying of size and quality sits behind a null check.

SetViewMode keeps its signature and still builds a new window even when the mode is the current one, so existing calls compile and behave as before for every supported mode. One thing I leave alone is the eye swap: GamePadCamera flips SwitchLeftRight on the current RenderWindow, and a new window probably begins with its own default for it, as it does today. That is a viewer preference rather than part of the device setup, and deserves its own decision.

A test should pin down the camera mode for all five supported modes and assert that construction and SetViewMode agree on it, with Anaglyph as the interesting case. It should switch modes on an antialiased game and check that the new window has the old width and height and a quality of 4. It should also pass an undefined mode both ways: at runtime the mode, camera and window object must be untouched, and at startup the game must come up in None with a mono window. These tests need a real graphics device, so a short manual pass through the modes is probably the practical complement.

@@ -70,6 +70,12 @@
         }
 
         /// <summary>
+        /// Multisample quality chosen when the device was prepared, for windows created later.
+        /// It is 0 as long as no multisampled device has been prepared.
+        /// </summary>
+        private int m_multiSampleQuality;
+
+        /// <summary>
         /// The game settings.
         /// </summary>
         private GameSettings m_gameSettings;
@@ -139,6 +145,38 @@
             get { return m_presentationParameters; }
             set { m_presentationParameters = value; }
         }
+
+        /// <summary>
+        /// What a view mode needs to be drawn: the camera's stereo mode and a render window.
+        /// </summary>
+        private sealed class ViewModeSetup
+        {
+            public readonly StereoViewMode CameraMode;
+            public readonly Func<VRGame, RenderWindow> CreateWindow;
+
+            public ViewModeSetup(StereoViewMode cameraMode, Func<VRGame, RenderWindow> createWindow)
+            {
+                CameraMode = cameraMode;
+                CreateWindow = createWindow;
+            }
+        }
+
+        /// <summary>
+        /// All view modes that can be drawn. A mode without an entry here is not supported.
+        /// </summary>
+        private static readonly Dictionary<StereoViewMode, ViewModeSetup> s_viewModes =
+            new Dictionary<StereoViewMode, ViewModeSetup>
+        {
+            { StereoViewMode.None, new ViewModeSetup(StereoViewMode.None, game => new MonoRenderWindow(game)) },
+            { StereoViewMode.FieldInterlaced, new ViewModeSetup(StereoViewMode.FieldInterlaced, game => new FieldInterlacedRenderWindow(game)) },
+            { StereoViewMode.LineInterlaced, new ViewModeSetup(StereoViewMode.LineInterlaced, game => new LineInterlacedRenderWindow(game)) },
+            // HorizontalSpan uses the line interlaced window, whose shader draws the eyes
+            // side by side in this mode.
+            { StereoViewMode.HorizontalSpan, new ViewModeSetup(StereoViewMode.HorizontalSpan, game => new LineInterlacedRenderWindow(game)) },
+            // Anaglyph renders through the line interlaced path, so the camera is given
+            // LineInterlaced while the game keeps reporting Anaglyph.
+            { StereoViewMode.Anaglyph, new ViewModeSetup(StereoViewMode.LineInterlaced, game => new LineInterlacedRenderWindow(game)) },
+        };
 
         private static VRGame instance;
 
@@ -173,9 +211,7 @@
             // Read the game and screen resolution settings
             m_gameSettings.ReadSettings();            
 
-            // Setup the stereo viewing mode
-            m_stereoMode = m_gameSettings.stereoMode;
-            m_camera.StereoMode = m_stereoMode;
+            // Setup the camera. Its stereo mode follows below, together with the render window.
             m_camera.FieldOfView = m_gameSettings.fieldOfView;
             m_camera.EyeDistance = m_gameSettings.eyeDistance;
 
@@ -185,27 +221,10 @@
             m_graphicsManager = new GraphicsDeviceManager(this);
             
 
-            // HorizontalSpan, Anaglyph and LineInterlaced share one window type, as in SetViewMode.
-            // Any other enum value leaves m_renderWindow null, and the back buffer setup below
-            // then throws.
-            switch (m_stereoMode)
-            {
-                case StereoViewMode.HorizontalSpan:                                        
-                    m_renderWindow = new LineInterlacedRenderWindow(this);
-                    break;
-                case StereoViewMode.LineInterlaced:                    
-                    m_renderWindow = new LineInterlacedRenderWindow(this);
-                    break;
-                case StereoViewMode.FieldInterlaced:
-                    m_renderWindow = new FieldInterlacedRenderWindow(this);
-                    break;
-                case StereoViewMode.Anaglyph:                    
-                    m_renderWindow = new LineInterlacedRenderWindow(this);
-                    break;
-                case StereoViewMode.None:                    
-                    m_renderWindow = new MonoRenderWindow(this);
-                    break;
-            }
+            // A configured mode that cannot be drawn falls back to mono, so there is always a
+            // render window for the back buffer setup below.
+            if (!ApplyViewMode(m_gameSettings.stereoMode))
+                ApplyViewMode(StereoViewMode.None);
             m_camera.UpdateProjectionMatrix();
             m_camera.UpdateViewMatrix();
 
@@ -238,52 +257,14 @@
         public void SetViewMode(StereoViewMode viewMode)
         {
 
-            // The field is set directly, then again through StereoMode in each case. For a mode
-            // without a case only this first assignment takes effect, and the window and camera
-            // mode stay unchanged.
-            m_stereoMode = viewMode;
-
-            switch (viewMode)
-            {
-                case StereoViewMode.Anaglyph:                    
-                    // Anaglyph renders through the line interlaced path, so the camera is given
-                    // LineInterlaced while the game keeps reporting Anaglyph.
-                    Camera.StereoMode = StereoViewMode.LineInterlaced;
-                    RenderWindow = new LineInterlacedRenderWindow(this);
-                    StereoMode = StereoViewMode.Anaglyph;
-                    // A window created after startup misses the Initialize call in
-                    // Game.Initialize, so each new window is initialized here.
-                    RenderWindow.Initialize();
-                    break;
-                case StereoViewMode.None:                                        
-                    Camera.StereoMode = StereoViewMode.None;
-                    RenderWindow = new MonoRenderWindow(this);
-                    StereoMode = StereoViewMode.None;
-                    RenderWindow.Initialize();
-                    break;
-                case StereoViewMode.HorizontalSpan:
-                    Camera.StereoMode = StereoViewMode.HorizontalSpan;
-                    // HorizontalSpan uses the line interlaced window, whose shader draws the eyes
-                    // side by side in this mode.
-                    RenderWindow = new LineInterlacedRenderWindow(this);
-                    StereoMode = StereoViewMode.HorizontalSpan;
-                    RenderWindow.Initialize();
-                    break;
-                case StereoViewMode.FieldInterlaced:
-                    Camera.StereoMode = StereoViewMode.FieldInterlaced;
-                    RenderWindow = new FieldInterlacedRenderWindow(this);
-                    StereoMode = StereoViewMode.FieldInterlaced;
-                    RenderWindow.Initialize();
-                    break;
-                case StereoViewMode.LineInterlaced:
-                    Camera.StereoMode = StereoViewMode.LineInterlaced;
-                    RenderWindow = new LineInterlacedRenderWindow(this);
-                    StereoMode = StereoViewMode.LineInterlaced;
-                    RenderWindow.Initialize();
-                    break;
-                default:
-                    break;
-            }
+            // A mode that cannot be drawn is ignored, and the current one stays active.
+            if (!ApplyViewMode(viewMode))
+                return;
+
+            // A window created after startup misses the Initialize call in
+            // Game.Initialize, so each new window is initialized here.
+            RenderWindow.Initialize();
+
             // Rebuilding the projection after a mode change means the camera's stereo mode and
             // matrices always agree.
             this.m_camera.UpdateProjectionMatrix();
@@ -313,6 +294,38 @@
             m_playStartSystemTime = DateTime.UtcNow.Ticks;
         }
 
+
+        /// <summary>
+        /// Switches the game, the camera and the render window to a view mode together.
+        /// The new window is not initialized here, because the constructor has no device yet.
+        /// </summary>
+        /// <param name="viewMode"></param>
+        /// <returns>False if the mode cannot be drawn; nothing has changed in that case.</returns>
+        private bool ApplyViewMode(StereoViewMode viewMode)
+        {
+            ViewModeSetup setup;
+            if (!s_viewModes.TryGetValue(viewMode, out setup))
+                return false;
+
+            // Both modes are set before the window is created, as it is handed this game.
+            m_stereoMode = viewMode;
+            m_camera.StereoMode = setup.CameraMode;
+
+            RenderWindow newWindow = setup.CreateWindow(this);
+
+            // A window that replaces another one takes over what was set up for the device.
+            if (m_renderWindow != null)
+            {
+                newWindow.Width = m_renderWindow.Width;
+                newWindow.Height = m_renderWindow.Height;
+
+                if (newWindow.AntiAlias && m_multiSampleQuality > 0)
+                    newWindow.MultiSampleQuality = m_multiSampleQuality;
+            }
+
+            m_renderWindow = newWindow;
+            return true;
+        }
 
         public void GraphicsDeviceReset(object sender, EventArgs e)
         {
@@ -366,10 +379,11 @@
                 PresentationParameters pp = e.GraphicsDeviceInformation.PresentationParameters;                
 
                 // Only the count of 4 reaches the device parameters. The quality value is stored
-                // on the render window only.
+                // on the render window, and kept in this class for windows created later.
                 pp.MultiSampleCount = 4;
 
                 int quality = 4;
+                m_multiSampleQuality = quality;
 
                 GraphicsAdapter graphicsAdapter = e.GraphicsDeviceInformation.Adapter;
                 SurfaceFormat format = graphicsAdapter.CurrentDisplayMode.Format;
